Starting and stopping the engine can interleave. Two overlapping start requests can both find no engine and launch two interpreters, one of which is never tracked or stopped. A stop issued while a start is still preparing finds nothing to stop. A late exit cleanup can wipe out the record of an engine started right after it. The start method also accepts a cancellation token but ignores it. Start, stop and exit cleanup should take turns, a cancelled start should leave nothing half-started, and a hanging shutdown request should not stall a stop.

Today `EnsureStartedAsync` extracts the bundle, awaits `Rpc.EnsureStartedAsync`, checks whether `Current` is null or exited, and only then builds the start info, creates the process, assigns `Current` and starts it. Between the check and the assignment sits `await GetProcessStartInfoAsync()`, which itself awaits reading the embedded script. Nothing stops a second caller from reaching the same check during that gap, and nothing stops `EnsureFinishedAsync` from running then either.

Take two overlapping calls to `EnsureStartedAsync()`. Both pass `Current == null`, both await the start info, both create a process. The first assigns `Current = A` and starts it, the second assigns `Current = B` and starts it. Now two interpreters run against the same bundle. A is no longer tracked. Its Exited handler sees `Current != process` and does nothing, and `EnsureFinishedAsync` only ever shuts down and kills B. With the change, the second call waits until the first has finished, then finds `Current` pointing at a running A and launches nothing.

The Exited handler has its own race. It checks `Current == process`, then awaits `Rpc.EnsureFinishedAsync()`, and only afterwards sets `Current = null` without checking again. If a start runs during that await, it sees A's `HasExited` as true, starts Rpc again, launches B and sets `Current = B`. When the handler resumes, it nulls `Current`. B is then running but untracked, `IsRunning` reports false, and Rpc may have been stopped underneath it. The comment claims a newer process and its listener are left alone, but the reference check happens before the await, so it does not protect the assignment that comes after.

A stop that lands while a start is preparing is also lost. `EnsureFinishedAsync` finds `Current` null and returns, and the start then launches the engine anyway. A foreground service that stops the engine while a restart is in flight would see exactly that.

The cure that fits all three is one lifecycle lock, a `SemaphoreSlim(1, 1)` so it can be awaited, taken by the start, the stop and the Exited cleanup. A plain `lock` cannot span awaits. A flag such as a "starting" boolean would still need its own synchronisation and would turn overlapping callers away instead of letting them wait. Holding the lock means `Current` only changes inside one of those three sections, so the reasoning about which process is current becomes local.

To avoid reindenting the whole start body, I split each public method into a thin wrapper that takes and releases the lock and a private locked body holding the existing logic. The public signatures stay exactly as they are. The service calls `Python.EnsureFinishedAsync()` and `Python.EnsureStartedAsync()` with no arguments, the manager reads `Python.IsRunning`, and the test reaches into `Python.Current` after a start. All of that keeps compiling and behaving as before. `Current` is still assigned before `Start`, so a test that sets `SynchronizingObject` on it after the start still gets the live process.

Deadlocks need care. The stop holds the lock while it polls and, after a kill, awaits `process.WaitForExitAsync()`. The Exited handler now waits for the same lock. That handler is an async lambda, so its invocation returns at the first pending await, and the exit notification that `WaitForExitAsync` relies on is probably not held up by it. The stop finishes, releases, and only then does the handler run. The handler also invokes the caller's `exited` callback after releasing the lock, because that callback may well start the engine again, and `SemaphoreSlim` is not reentrant.

With the lock in place, the stop can own the cleanup. Previously a process that left on its own during the polling kept `Current` set until its handler ran, and the handler then stopped Rpc a second time. Now the stop clears `Current` whether the process exited by itself or was killed, then stops Rpc once. The handler, getting the lock afterwards, finds `Current` no longer equal to its process and skips straight to the callback. The old `if (!IsRunning)` guard existed for an engine started meanwhile. That can no longer happen while the stop holds the lock, so Rpc is stopped unconditionally and the comment says why.

The `cancellationToken` parameter of `EnsureStartedAsync` is currently dead. I honour it while waiting for the lock, at the start of the locked body before anything is touched, and once more right after the start info is built, just before a process object exists. If cancellation arrives at that last point, Rpc has already been started by this call but no engine will use it, so I stop Rpc and throw. Past that point the launch goes ahead. A started interpreter is not torn down by a token, and the way to stop it remains `EnsureFinishedAsync`.

A failed `process.Start()` leaves the same half-started state today: `Current` goes back to null but the Rpc listener stays up with nothing behind it, and no later stop touches it, because the stop only acts when a process is tracked. So the catch also stops Rpc before rethrowing. That is the one behaviour a caller could notice beyond the waiting. The exception still propagates unchanged unless stopping Rpc itself throws.

The shutdown request is a problem once it runs under the lock. It uses a fresh `HttpClient` with the default timeout of 100 seconds, so an engine that accepts the connection but never answers would stall the stop, and every start queued behind it, far beyond the five one-second polls the header describes. I give that client a five-second timeout. The resulting cancellation exception falls into the existing empty catch, and polling and the kill still follow. The URL is untouched.

For the first example, two concurrent `EnsureStartedAsync()` calls give two processes today and exactly one afterwards. For the second, an exit of A followed at once by a start gives `Current == null` with B running today. Afterwards the handler either cleans up before the start, so the start sees null and launches B, or it runs after the start. In that case the start found A exited, launched B and set `Current = B`, and the handler sees `Current != A` and leaves B alone.

Tests should pin down that two overlapping starts launch one process, and that a stop issued during a start ends with no process and `IsRunning` false. They should check that a pre-cancelled token throws `OperationCanceledException` without launching anything, and that the exit of an old process never clears a newer `Current`. The header comment, the doc on `Current`, and the comments about the Exited handler, the assignment before `Start` and the forced end all need rewording, since several of them describe behaviour the lock changes.

@@ -4,7 +4,8 @@
  * output or error line is forwarded to OnOutput subscribers. Current holds the one tracked
  * process. EnsureStartedAsync unpacks the bundle and awaits Rpc.EnsureStartedAsync before
  * launching. EnsureFinishedAsync asks the engine over HTTP to shut down, kills it if it is still
- * running after about five seconds, and then stops Rpc.
+ * running after about five seconds, and then stops Rpc. Starting, stopping and the cleanup after
+ * an exit never overlap; they take turns on one lock.
  */
 using System;
 using System.Diagnostics;
@@ -20,12 +21,22 @@
 class Python
 {
     /// <summary>
-    /// Compared by reference in the Exited handler and EnsureFinishedAsync, so handlers belonging
-    /// to an older process never clear a newer one.
+    /// Compared by reference in the Exited handler, so handlers belonging to an older process
+    /// never clear a newer one. It only changes while Lifecycle is held.
     /// </summary>
     internal static Process? Current = null;
     internal static event Action<string>? OnOutput;
     internal static bool IsRunning => Current != null && !Current.HasExited;
+    /// <summary>
+    /// Taken by EnsureStartedAsync, EnsureFinishedAsync and the Exited cleanup, so a stop never
+    /// misses a launch in progress, two starts never launch two processes, and a late cleanup
+    /// never clears a process started after it.
+    /// </summary>
+    private static readonly SemaphoreSlim Lifecycle = new(1, 1);
+    /// <summary>
+    /// Upper bound for the shutdown request, which is sent while Lifecycle is held.
+    /// </summary>
+    private static readonly TimeSpan ShutdownRequestTimeout = TimeSpan.FromSeconds(5);
     private static async Task<ProcessStartInfo> GetProcessStartInfoAsync()
     {
         ProcessStartInfo start = new()
@@ -91,6 +102,21 @@
     }
     internal static async Task EnsureStartedAsync(bool forceExtract = false, Action? exited = null, CancellationToken cancellationToken = default)
     {
+        // Overlapping callers wait their turn; the wait itself can be cancelled.
+        await Lifecycle.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await StartLockedAsync(forceExtract, exited, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            Lifecycle.Release();
+        }
+    }
+
+    private static async Task StartLockedAsync(bool forceExtract, Action? exited, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
         // Both steps run on every call, even when a process is already running. The unpack itself
         // is skipped when it is already present, unless forceExtract is set.
         Bundle.ExtractBundle(forceExtract);
@@ -104,6 +130,13 @@
                 File.Delete(logPath);
             }
             var start = await GetProcessStartInfoAsync().ConfigureAwait(false);
+            // Cancellation is honoured up to here, before anything is launched. Rpc was started
+            // by this call but no engine will use it, so it is stopped again.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                await Rpc.EnsureFinishedAsync();
+                cancellationToken.ThrowIfCancellationRequested();
+            }
             // EnableRaisingEvents is required for the Exited handler below to fire at all.
             var process = new Process
             {
@@ -125,21 +158,33 @@
                     OnOutput?.Invoke(e.Data);
                 }
             };
-            // Clears Current once the process ends so IsRunning turns false and the next call
-            // starts a fresh one; a process started since then, and its listener, are left alone.
+            // Clears Current once the process ends so the next call starts a fresh one. The
+            // cleanup waits for the lifecycle lock, so it never runs in the middle of a start or
+            // stop; a process started since then, and its listener, are left alone, and a stop
+            // that already cleared Current leaves nothing to do here.
             process.Exited += async (sender, e) =>
             {
-                if (Current == process)
-                {
-                    await Rpc.EnsureFinishedAsync();
-                    Current = null;
+                await Lifecycle.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    if (Current == process)
+                    {
+                        await Rpc.EnsureFinishedAsync();
+                        Current = null;
+                    }
+                }
+                finally
+                {
+                    Lifecycle.Release();
                 }
                 // exited is invoked for every end of this process, even when Current already
-                // points at a newer one.
+                // points at a newer one. It runs outside the lock, so it may start the engine
+                // again.
                 exited?.Invoke();
             };
-            // Current is assigned before Start so IsRunning and EnsureFinishedAsync can see the
-            // process during startup; a failed start clears it, so the next call can try again.
+            // Current is assigned before Start so IsRunning can see the process during startup; a
+            // failed start clears it and stops Rpc again, so the next call can try again from a
+            // clean state.
             Current = process;
             try
             {
@@ -148,6 +193,7 @@
             catch
             {
                 Current = null;
+                await Rpc.EnsureFinishedAsync();
                 throw;
             }
             // Asynchronous reading can only begin after Start. Both streams feed the same OnOutput
@@ -159,14 +205,29 @@
 
     internal static async Task EnsureFinishedAsync()
     {
+        // Waits for a start in progress, so an engine that is still being launched is shut down
+        // too instead of being missed.
+        await Lifecycle.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            await FinishLockedAsync().ConfigureAwait(false);
+        }
+        finally
+        {
+            Lifecycle.Release();
+        }
+    }
+
+    private static async Task FinishLockedAsync()
+    {
         // Does nothing when no process is tracked or the tracked one has already exited.
         if (Current is { HasExited: false } process)
         {
             try
             {
-                using var client = new HttpClient();
-                // Any exception from the shutdown request is swallowed, and the polling below
-                // still runs.
+                using var client = new HttpClient { Timeout = ShutdownRequestTimeout };
+                // Any exception from the shutdown request, including its timeout, is swallowed,
+                // and the polling below still runs.
                 await client.GetAsync("http://127.0.0.1:6878/aceserve/shutdown");
             }
             catch
@@ -183,16 +244,16 @@
 
             if (!process.HasExited)
             {
-                // Forced end after the grace period. Current is cleared only if it still points at
-                // this process, since the Exited handler may already have cleared it.
+                // Forced end after the grace period.
                 process.Kill();
                 await process.WaitForExitAsync();
-                if (Current == process)
-                    Current = null;
-            }
-            // An engine started again meanwhile keeps its listener.
-            if (!IsRunning)
-                await Rpc.EnsureFinishedAsync();
+            }
+            // Nothing else changes Current while the lock is held, so it still points at this
+            // process. It is cleared here whether the process left on its own or was killed, and
+            // its Exited handler then finds nothing left to clean up.
+            Current = null;
+            // No start can run meanwhile, so the listener is stopped unconditionally.
+            await Rpc.EnsureFinishedAsync();
         }
     }
 }
